Loading a banded list does far more work than it should. While a band is read back from XML, every single value it restores triggers a full update of the owning banded list, so one band can cause several updates, most of them against a half-read band. Reading a band should update the owner at most once, after everything in it has been restored, and not at all when nothing was restored. If reading fails partway, the owner should still learn of the values already taken in. Ordinary property edits must keep notifying immediately, and the XML format must not change.

The cost sits in how a band restores itself. ReadXml walks the children of the band element and hands each one to ReadXmlProperty, which assigns through the properties: Height, KeepTogether, CanGrow, CanShrink, Style and Action, with Hidden and ToggleItem following the same route inside ReadVisibility. The header comment spells out what that means: each setter stores its value and then calls UpdateCustomReportItemAndNotify on the owning BandedListComponent. That is right for a user changing one value in a property grid, but wrong for a bulk restore.

Take a band holding Height of 1in, CanGrow of false, a Style, and a Visibility with both Hidden and ToggleItem. Today that is five calls to the owner: one each for Height, CanGrow and Style, and two from ReadVisibility. The first four describe a band whose remaining values are still at their defaults, so their results are superseded almost at once. A banded list holds several bands, so the count multiplies across a report. What one call costs depends on the owner, but going by its name it refreshes the custom report item and raises a notification, which is probably not cheap.

With the new lines the same band makes one call, after its end tag has been reached, with all five values in place. ReadXmlProperty and ReadVisibility store straight into the backing fields, and ReadXml makes the single call on the way out. The values are parsed by the same expressions as before, so what ends up in the band is identical; only the number and the moment of the calls differ.

I considered leaving the setters in the read path and having them check a "currently loading" flag. That would touch every setter and put a condition on the edit path, which has no problem to solve. It would also make a setter's behaviour depend on hidden state, so an edit arriving from elsewhere during a read would be silently deferred. Writing the fields directly keeps the rule simple: a setter always notifies, and the reader takes responsibility for its own notification.

Asking the owner to suspend notifications would be another way, but it needs cooperation from BandedListComponent and spreads the concern over two classes. The redundancy originates in this class's reader, so it can be settled here without asking anything new of the owner. The call I keep is the one the setters already make.

An unconditional call at the end of ReadXml would be simpler still, but it would introduce an update where there is none today. A band whose children are all unknown elements matches no case and makes no call now. So I keep a small flag, _hasRestoredValues, which is cleared at the start of a read and set wherever a value is stored. The ReportItems case leaves it alone, because report items come back only as names at that stage and reading them assigns none of these properties.

The flag has to be an instance field and not a return value. ReadXmlProperty is a protected virtual void method, and HeaderFooterBand calls base.ReadXmlProperty from its own code, so changing its signature would break that class. If HeaderFooterBand restores extra values through notifying setters of its own, those calls continue as they do today. The final call for the shared values still follows them, so the owner sees the finished state last.

Failure needs care. Suppose a band contains KeepTogether of false followed by CanGrow with the text "1". Convert.ToBoolean accepts the first and throws FormatException on the second. Today the owner has already been told about KeepTogether by the time the exception leaves. If the single call merely followed the loop, that information would be lost. Putting it in a finally block means the exception still reaches the caller, KeepTogether is stored as false, CanGrow is untouched, and the owner gets its one call. If the bad value comes first, nothing has been stored, the flag stays false and no call is made, as now.

The finally block also covers the early return inside the loop. ReadXml returns as soon as it meets an end tag matching _bandName, and that is the normal way out, so a call placed after the loop would be skipped on nearly every successful read. Input that runs out before the end tag leaves through the same block. One consequence to accept is that if the owner's update itself throws while a parse error is propagating, the later exception replaces the earlier one.

Within each case the order matters: the value is parsed and stored first and the flag is set afterwards, so a parse that throws never marks the band as changed. In ReadVisibility each child sets the flag on its own, so an element with only Hidden or only ToggleItem counts, and one with neither does not. Clearing the flag at the start of ReadXml keeps a second read of the same band from inheriting the outcome of the first.

A caller can notice one thing: listeners hear once per band and only after the shared properties are complete, where they used to hear after each of them. Anything relying on a callback midway through a read would be relying on a partly restored band, which seems unlikely, though the owner's load path should be checked for it. The descriptions that tie restoring to the setters would become false, so they have to change along with the behaviour.

Tests should count owner updates. The five-value band should give one update, with every value visible at that moment. A self-closing band, and a band with only unknown children, should give none. The KeepTogether then "1" case should throw FormatException and still give one update. Assigning CanGrow directly after a read should notify at once, and a band written after a read should produce the same XML as before.

@@ -2,8 +2,9 @@
  * Holds one band of a banded list: its layout flags, style, visibility, click action and the
  * report items placed in it, and writes and reads these as XML. Each public or internal property
  * setter stores its value and then calls the owning BandedListComponent's
- * UpdateCustomReportItemAndNotify, so every edit, including each property restored by ReadXml, is
- * pushed to the owner. WriteXml wraps WriteXmlProperties in an element named after the band and
+ * UpdateCustomReportItemAndNotify, so every edit is pushed to the owner. ReadXml bypasses these
+ * setters and notifies the owner once, after the whole band is read. WriteXml wraps
+ * WriteXmlProperties in an element named after the band and
  * leaves out values equal to the constructor defaults. ReadXml sends each child element to
  * ReadXmlProperty. Report items come back only as names, which InitializeReportItems must later
  * resolve through the banded list once those items exist.
@@ -55,6 +56,10 @@
         /// </summary>
         private ExpressionInfo _hidden = ExpressionInfo.FromString(bool.FalseString);
         private string _toggleItem = string.Empty;
+        /// <summary>
+        /// Set when the current ReadXml pass has stored a value the owner has not been told about.
+        /// </summary>
+        private bool _hasRestoredValues;
 
         /// <summary>
         /// These defaults must stay matched to the checks in WriteXmlProperties, which writes only
@@ -485,7 +490,8 @@
 
         /// <summary>
         /// Dispatches on the current element's local name and ignores unknown names. Values are
-        /// assigned through the property setters, so each one recognized here notifies the owner.
+        /// stored in the fields, not through the notifying setters, and ReadXml notifies the owner
+        /// once for all of them.
         /// Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException on
         /// other text, such as "1".
         /// </summary>
@@ -494,28 +500,34 @@
             switch (xmlTextReader.LocalName)
             {
                 case "Height":
-                    Height = new Length(xmlTextReader.ReadString());
+                    SetHeight(new Length(xmlTextReader.ReadString()));
+                    _hasRestoredValues = true;
                     break;
                 case "KeepTogether":
-                    KeepTogether = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _keepTogether = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _hasRestoredValues = true;
                     break;
                 case "CanGrow":
-                    CanGrow = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _canGrow = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _hasRestoredValues = true;
                     break;
                 case "CanShrink":
-                    CanShrink = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _canShrink = System.Convert.ToBoolean(xmlTextReader.ReadString());
+                    _hasRestoredValues = true;
                     break;
                 case "ReportItems":
                     ReadReportItems(xmlTextReader);
                     break;
                 case "Style":
-                    Style = ReadStyle(xmlTextReader);
+                    _style = ReadStyle(xmlTextReader);
+                    _hasRestoredValues = true;
                     break;
                 case "Visibility":
                     ReadVisibility(xmlTextReader);
                     break;
                 case "Action":
-                    Action = ReadAction(xmlTextReader);
+                    _action = ReadAction(xmlTextReader);
+                    _hasRestoredValues = true;
                     break;
             }
         }
@@ -523,29 +535,40 @@
         /// <summary>
         /// Expects the reader to be on the band's start element. A self-closing band element keeps
         /// all defaults. Nested helpers read their own subtrees, so this loop sees only the
-        /// elements they leave behind.
+        /// elements they leave behind. The owner is notified once at the end, and only if a value
+        /// was restored.
         /// </summary>
         internal void ReadXml(XmlTextReader xmlTextReader)
         {
             if (xmlTextReader.IsEmptyElement)
                 return;
-            while (xmlTextReader.Read())
-            {
-                switch (xmlTextReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        ReadXmlProperty(xmlTextReader);
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (_bandName == xmlTextReader.LocalName)
-                        {
-                            return;
-                        }
-                        else
-                        {
+            _hasRestoredValues = false;
+            try
+            {
+                while (xmlTextReader.Read())
+                {
+                    switch (xmlTextReader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            ReadXmlProperty(xmlTextReader);
                             break;
-                        }
-                }
+                        case XmlNodeType.EndElement:
+                            if (_bandName == xmlTextReader.LocalName)
+                            {
+                                return;
+                            }
+                            else
+                            {
+                                break;
+                            }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so the owner learns of values stored before the error.
+                if (_hasRestoredValues)
+                    _bandedList.UpdateCustomReportItemAndNotify();
             }
         }
 
@@ -581,8 +604,8 @@
         }
 
         /// <summary>
-        /// Hidden and ToggleItem are set through their properties, so each one found here notifies
-        /// the owner.
+        /// Hidden and ToggleItem are stored in their fields, and each one found here only marks the
+        /// band for the single notification made by ReadXml.
         /// </summary>
         private void ReadVisibility(XmlTextReader xmlTextReader)
         {
@@ -595,10 +618,12 @@
                         switch (xmlTextReader.LocalName)
                         {
                             case "Hidden":
-                                Hidden = ExpressionInfo.FromString(xmlTextReader.ReadString());
+                                _hidden = ExpressionInfo.FromString(xmlTextReader.ReadString());
+                                _hasRestoredValues = true;
                                 break;
                             case "ToggleItem":
-                                ToggleItem = xmlTextReader.ReadString();
+                                _toggleItem = xmlTextReader.ReadString();
+                                _hasRestoredValues = true;
                                 break;
                         }
                         break;
